Whale's death and revive sequences repeat themselves. The same steps for finding, keeping and playing a voice clip are written out three times, for dead1, dead2 and revive, and the same five assignments that put the character into a new state and bring it to a halt are written out twice. A change to the volume rule, the asset folder or the halt has to be made in each copy, and one that gets missed goes unnoticed. Please have each of these described once. Behaviour must not change: same clips, volumes, error texts, state values and order, with clips still kept after their first load.

Two things are repeated in the death and revive code. The first is the voice handling. For each of dead1, dead2 and revive, the code checks a field, loads the clip from the Whale Voices folder if the field is empty, plays it at 1f or 0.75f depending on mChar.isMine, and logs an error if there is no clip. Those six lines appear three times and differ only in the field used and in the word that ends the path and sits inside the error text.

The second is the state change. deadState sets actionState to "dead", actionTime to Time.time, myCommand to "none", vMovement to zero and moveSpeed to 0f. revive does the same five things in the same order with "revive" as the state. The state name is the only difference between the two, so it is the natural single parameter.

Nothing is wrong with the results today. The cost is in upkeep: if someone wants other players' voices at a different volume, the 0.75f has to change in three lines, and a missed one gives a Whale whose two death cries differ in loudness. Likewise, if halting the character ever needs one more field cleared, it is easy to add it to the death path and forget the revive path.

I want two small private methods placed just before deadState. enterRestState takes the state name and does the five assignments. playKeptVoice takes the clip field and the voice name and does the load, play or log. The clip goes in by ref, and that matters: passed by value, the loaded clip would be stored only in the parameter, the field would stay empty, and every later death would go back to Resources.Load. Returning the clip and assigning it at each call would also work, but then a caller that ignores the result silently loses the keeping, so ref is the safer shape. It does require dead1Voice, dead2Voice and reviveVoice to be real fields of type AudioClip; they are already assigned from an AudioClip cast and handed to PlayOneShot, and the comment beside them calls them fields, so that is almost certainly the case, and the compiler confirms it.

I considered pulling the conditions around the voice into the helper too. In revive, the clip sits inside the pvoice preference check and the test for the local character or a team mate. I leave that alone, because deciding whether a voice is heard is a separate question from fetching and playing it. There is also a trap in the death case: Random.Range(0,2) picks between the two cries before either clip is touched, and moving conditions around it risks drawing a random number on a client that draws none today. Keeping the roll and the if on r exactly where they are avoids the question.

Take a local Whale dying for the first time with r equal to 0. Under the present lines dead1Voice is empty, so the clip is loaded from GameAssets/Characters/Heroes/Whale/Voices/dead1, stored, and played at 1f. Under the new lines playKeptVoice gets dead1Voice and "dead1", builds the same path by joining the folder and the name, stores the clip in the same field through the ref, and plays it at 1f. If r is 0 again on a later death, the field is filled and no load happens, either way.

Now take a team mate's Whale reviving when the revive clip is missing from the assets. Today the load yields nothing, nothing is played, and the log says "Cannot find revive voice". With the helper, "Cannot find "+voiceName+" voice" yields the same text, and because the field stays empty the next revive tries the load again and logs again, as it does now. If the clip is there, it plays at 0.75f before and after.

For the state change, order is the thing to preserve. In deadState, mChar.hp=0 comes before the state is set, and I keep that line where it is, outside the helper, since a reviving character must not have its hp zeroed. The animation calls that follow stay after the helper. In revive the noDamage status is still started after the state has become "revive". Both calls run synchronously inside the coroutine, with no yield introduced, so Time.time is read in the same frame.

The signatures of deadState and revive stay as they are, so the knockout code that calls them with nArray is unaffected. The new methods are private, and I pick specific names because Whale is a partial class and a plain playVoice might already exist in another part of it.

A test should pin down the five state values after each sequence starts, with "dead" in one and "revive" in the other. It should also check that each voice name loads its own clip into its own field, that a second play does not load again, that the volume is 1f for the local character and 0.75f otherwise, and that a missing clip logs the text with the right name. The likeliest slip is pairing a field with the wrong name, such as dead2Voice with "dead1", so checking both cries separately is worthwhile.

@@ -132,6 +132,27 @@
 			}
 		}
 	}
+	// Puts the character into the given action state at rest: the state time restarts, the command
+	// is cleared and movement stops.
+	private void enterRestState(string state){
+		mChar.actionState=state;
+		mChar.actionTime=Time.time;
+		mChar.myCommand="none";
+		mChar.vMovement=Vector3.zero;
+		mChar.moveSpeed=0f;
+	}
+	
+	// Plays a clip from Whale's Voices folder, at full volume only for the local character. clip is
+	// passed by ref so that the caller's field keeps it after the first load.
+	private void playKeptVoice(ref AudioClip clip, string voiceName){
+		if(!clip) clip = Resources.Load("GameAssets/Characters/Heroes/Whale/Voices/"+voiceName, typeof(AudioClip)) as AudioClip;
+		if(clip){
+			audio.PlayOneShot(clip,mChar.isMine?1f:0.75f);
+		}else{
+			Debug.LogError("Cannot find "+voiceName+" voice");
+		}
+	}
+	
 	public IEnumerator deadState(UnityScript.Lang.Array nArray){
 		// If the character is already dead the whole sequence is skipped, so repeated calls do not
 		// replay it.
@@ -145,11 +166,7 @@
 			transform.LookAt(p+q);
 
 			mChar.hp=0;
-			mChar.actionState="dead";
-			mChar.actionTime=Time.time;
-			mChar.myCommand="none";
-			mChar.vMovement=Vector3.zero;
-			mChar.moveSpeed=0f;
+			enterRestState("dead");
 			animation.Rewind();
 			PlayAnimation("ko",0f);
 			
@@ -163,21 +180,9 @@
 					int r = Random.Range(0,2);
 					if(r==0){
 						// Clips and effects are loaded once and kept in fields for later deaths.
-						if(!dead1Voice) dead1Voice = Resources.Load("GameAssets/Characters/Heroes/Whale/Voices/dead1", typeof(AudioClip)) as AudioClip;
-						if(dead1Voice){
-							audio.PlayOneShot(dead1Voice,mChar.isMine?1f:0.75f);
-						}else{
-							Debug.LogError("Cannot find dead1 voice");
-						}
+						playKeptVoice(ref dead1Voice,"dead1");
 					}else{
-							
-						
-						if(!dead2Voice) dead2Voice = Resources.Load("GameAssets/Characters/Heroes/Whale/Voices/dead2", typeof(AudioClip)) as AudioClip;
-						if(dead2Voice){
-							audio.PlayOneShot(dead2Voice,mChar.isMine?1f:0.75f);
-						}else{
-							Debug.LogError("Cannot find dead2 voice");
-						}
+						playKeptVoice(ref dead2Voice,"dead2");
 	
 					}
 				}
@@ -213,11 +218,7 @@
 		Vector3 q = (Vector3)nArray[1];
 		
 		
-		mChar.actionState="revive";
-		mChar.actionTime=Time.time;
-		mChar.myCommand="none";
-		mChar.vMovement=Vector3.zero;
-		mChar.moveSpeed=0f;
+		enterRestState("revive");
 		// Starts a noDamage status while the get-up animation plays.
 		mChar.StartCoroutine(mChar.addStatus("noDamage",1,1,0,mChar.ActorNr));
 		animation.Play("getUp");
@@ -225,12 +226,7 @@
 			
 		if(PlayerPrefs.GetInt("pvoice",1)!=0){
 			if(mChar.isMine || (Game.mGameType>4&& Game.mTeam==mChar.mOriginalLayer-7)){
-				if(!reviveVoice) reviveVoice = Resources.Load("GameAssets/Characters/Heroes/Whale/Voices/revive", typeof(AudioClip)) as AudioClip;
-				if(reviveVoice){
-					audio.PlayOneShot(reviveVoice,mChar.isMine?1f:0.75f);
-				}else{
-					Debug.LogError("Cannot find revive voice");
-				}
+				playKeptVoice(ref reviveVoice,"revive");
 			}
 		}
 		yield return new WaitForSeconds(1);
